The Zuma mini activity's HUD sprites all sit on top of each other. Only the pause button is given a screen position. The five "find these" item sprites and the six countdown digits are created with none, so they likely all land at the HUD's origin and hide one another. The five wanted kinds should appear in an evenly spaced row along the top of the screen, clear of the pause button. The countdown digits should share one spot in the centre. The scene header should describe this layout.

The builder creates the HUD in a fixed order. The pause button comes from Button(...) and is placed at (-430, 320) with At. The HUD component is added next, and then two plain loops fill mItemSprites with five Obj<UISprite>("Item" + i, ui) and mCountdownNumbers with six Obj<UISprite>("Count" + i, ui). None of these eleven sprites is ever placed. Obj probably leaves a new child at its parent's local origin, so all of them stack at the centre of ZumaHud. The five wanted kinds are then drawn over each other and over the countdown, and the player sees one icon where there should be five.

I want the item sprites in a horizontal row centred along the top edge, and the countdown digits centred on screen. The two loops differ only in name prefix, count and placement, so I will give the class one small helper. It takes a prefix, the parent, a count, a centre point and a spacing, and returns the filled UISprite array. Each sprite still gets the same name as today ("Item0".."Item4", "Count0".."Count5"), so anything that looks them up by name keeps working, and the arrays keep their lengths of 5 and 6. The only thing that changes is where the sprites sit.

I considered hard-coding five At(...) calls, since the pause button already does it that way. That would be five magic x values to keep in step if the count ever changes. Computing left = aX - aSpacing * (aCount - 1) / 2 keeps the row centred for any count. Passing a spacing of 0 gives the "all in one spot" placement the countdown needs through the same code path. I call At on the UISprite returned by Obj<UISprite>. Button's result takes At and hands back its own type, so At is probably a generic extension on components, but I still have to confirm it accepts UISprite.

For the numbers I use the pause button's height, y = 320, for the item row, and 120 units between sprites. With a count of 5 that spans x from -240 to 240, well to the right of the button at x = -430. For example, Row("Item", ui, 5, 0, 320, 120) gives left = 0 - 120 * 4 / 2 = -240, so Item0..Item4 sit at (-240, 320), (-120, 320), (0, 320), (120, 320) and (240, 320). Today all five are at the origin. Row("Count", ui, 6, 0, 0, 0) gives left = 0 and every step adds 0, so Count0..Count5 all sit at (0, 0). That matches the centre spot they probably already occupy, but it is now stated on purpose rather than left to chance. The HUD script probably shows one digit at a time, so stacking them is what it expects.

An edge case is aCount of 1, where (aCount - 1) is 0 and the single sprite lands exactly on the centre, which is correct. A count of 0 would return an empty array without entering the loop. Neither case occurs in this scene, but the helper should not fail on them. Nothing else in the builder changes. The camera, controller fields, pup and the twelve trash objects with the three animals are untouched. The header comment at the top only mentions that the HUD lists five kinds, so I will extend it to describe the row and the centred countdown.

A check of the built scene should confirm three things. The "Item" children of ZumaHud have five distinct x positions, evenly 120 apart and symmetric around 0 at y = 320. All six "Count" children share the position (0, 0). mItemSprites and mCountdownNumbers still hold 5 and 6 entries in name order.

@@ -1,5 +1,6 @@
 // Scene Zuma_mini_activity: Zuma under water (z = 0) before one hiding-spot set (z = 2) holding a trash object of each of
-// the twelve kinds, a fish, a starfish and a turtle; the HUD lists the five kinds to find.
+// the twelve kinds, a fish, a starfish and a turtle; the HUD lists the five kinds to find in an evenly spaced row along the
+// top, right of the pause button, with the countdown digits stacked in the centre of the screen.
 using UnityEngine;
 using static Host.Build;
 using static Host.MiniCommon;
@@ -27,10 +28,10 @@
 			GameObject ui = Obj("ZumaHud", SharedUI);
 			c.mPauseButton = Button("PauseButton", ui).At(-430, 320);
 			c.mHud = ui.AddComponent<ZumaMini_Hud>();
-			c.mHud.mItemSprites = new UISprite[5];
-			for (int i = 0; i < 5; i++) c.mHud.mItemSprites[i] = Obj<UISprite>("Item" + i, ui);
-			c.mHud.mCountdownNumbers = new UISprite[6];
-			for (int i = 0; i < 6; i++) c.mHud.mCountdownNumbers[i] = Obj<UISprite>("Count" + i, ui);
+			// The five kinds to find, left to right in list order, level with the pause button.
+			c.mHud.mItemSprites = Row("Item", ui, 5, 0, 320, 120);
+			// The countdown digits all share the centre of the screen.
+			c.mHud.mCountdownNumbers = Row("Count", ui, 6, 0, 0, 0);
 
 			// The twelve kinds of trash in two rows; the ones not listed are removed at start.
 			GameObject set = Obj<ZumaMini_ItemSet>("ItemSet", root).gameObject;
@@ -54,5 +55,16 @@
 			o.mIsTrash = typeof(T) == typeof(ZumaMini_Object);
 			return o;
 		}
+
+		/// <summary>aCount HUD sprites named aPrefix0, aPrefix1, ... in a row centred on (aX, aY), aSpacing apart;
+		/// a spacing of 0 puts them all on the centre.</summary>
+		static UISprite[] Row(string aPrefix, GameObject aUI, int aCount, float aX, float aY, float aSpacing)
+		{
+			UISprite[] sprites = new UISprite[aCount];
+			float left = aX - aSpacing * (aCount - 1) / 2f;
+			for (int i = 0; i < aCount; i++)
+				sprites[i] = Obj<UISprite>(aPrefix + i, aUI).At(left + aSpacing * i, aY);
+			return sprites;
+		}
 	}
 }
